The button's cooldown meter shows only what share of the wait has passed, so a two-second cooldown and a six-second one look the same at the halfway point. Players cannot tell how long they still have to wait.

Let a button optionally show the seconds left as a number on a UI text assigned in the inspector. Use whole seconds, then tenths near the end, with that switch point adjustable. Cooldowns too short to read, by default under one second, should show no number. The number must vanish whenever the cooldown ends. Buttons without a text must behave as they do now.

Everything the button tells the player during a cooldown is relative. The class comment says that the spin meter fills from 0 to 1 over the duration while the icon fades back toward _alpha, and the icon line in the loop divides currentTime by t before it interpolates. Both cues therefore express a fraction, and the duration itself never reaches the screen.

Two inputs make the gap concrete. With t = 2 and _alpha at its default of 0.5, one second in, the meter stands at 0.5 and the icon alpha at 0.25. With t = 6, three seconds in, the meter again stands at 0.5 and the alpha at 0.25. The first player waits one more second and the second waits three, yet the two buttons look identical. With a number on the button, the first reads 1.0 and the second reads 3.

The data for this is already at hand. The coroutine has both t and currentTime, so t - currentTime is the time left, and computing it there keeps the number in step with the meter and the icon. A separate component that watches the button would have to learn the duration somehow, and the cooling flag offers only a yes or no. A second timer could also drift from the first. I prefer to feed the label from the same loop pass that sets the icon alpha.

The label is a serialized Text, which comes from the UnityEngine.UI namespace that Image already belongs to. It is optional because existing buttons have no such reference, and they should go on looking as they do. When the field is empty, the countdown never becomes active and each update returns at once. No existing serialized field changes its name or default, so the settings already saved on buttons keep their meaning.

Not every cooldown deserves a number. The class comment says FireCooldown takes its duration from the local player, and a fast weapon probably has a wait of a fraction of a second. A label flashing 0.3, 0.2, 0.1 on every shot is noise, so a minimum duration decides once, at the start, whether this cooldown is counted. The default is one second, and the comparison is inclusive: a cooldown of exactly one second gets a number, and one of 0.3 seconds gets none.

For the format I round up. With t = 2, half a second in, 1.5 seconds remain and the label says 2; rounding down would say 1 and promise too much. At or below the switch point the label changes to tenths, also rounded up, so 0.25 seconds left reads 0.3. Above it, whole seconds are calmer to look at. The switch point is a whole number from 0 to 10 with a default of 1, and 0 means tenths never appear.

Making the switch point an integer has a practical benefit. I want to assign the text only when the visible value changes, instead of building a string on every frame, so I remember the last value shown, counted in tenths. Whole seconds above the switch point are stored as ten times the rounded second, and they always land above any value the tenths range can produce. With a switch point of 1, the whole-second values start at 20 and the tenths stop at 10, so two different texts can never share a stored value and be mistaken for each other.

That remembered value has to be reset for each cooldown. Suppose a two-second cooldown is interrupted by the speed buff while the label still says 2. The label is hidden, but the stored value is still 20. The next two-second cooldown would compute 20 again, conclude that nothing has changed, and leave the label hidden until the value moved. Setting the stored value to -1 at the start avoids this, since no positive time left can produce it.

The order in StartCooldown matters too. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the first pass through the loop happens before StartCooldown returns. The choice whether to count must therefore be made before that call, next to the line that sets the meter's fill to 0. The first pass then writes the number straight away, and no separate initial update is needed.

The end needs similar care. A pass through the loop waits a frame at its yield, and only afterwards does the loop exit and call EndCooldown. On the last pass currentTime has reached or passed t, so the time left is zero or negative, and a naive label would show 0.0 for a frame. I hide the label as soon as nothing is left. EndCooldown hides it as well, which covers the early exits: the class comment names a zero duration, a speed-buff interruption and OnEnable as sharing that method. Because OnEnable goes through it, placeholder text left in a scene also disappears when the button is enabled. For that reason the hiding depends only on the label being assigned, not on a countdown being active.

Callers see no change in what they use. Controller reads cooling on the dash button to decide whether to offer a dash, and neither that property nor the place where EndCooldown clears it is touched. An input test calls StartCooldown(0.1f) and runs for half a second; that signature stays, and with the default minimum such a short cooldown shows no number even if a label is assigned.

A test for this should assign a label and start a two-second cooldown, then expect 2 after roughly half a second, a value in tenths once less than a second remains, and a disabled label after the end. A 0.3-second cooldown should leave the label disabled throughout. Interrupting a cooldown while it shows 2 and starting another of the same length should bring the 2 back at once. Finally, a button with no label should run its cooldown to the end without an exception. The tenths follow the current culture's decimal separator, which suits text meant for players, so an assertion on them should allow for a comma.

@@ -1,7 +1,9 @@
 /*
  * Drives a button's cooldown visuals. Starting a cooldown fades the icon out, and a spin meter
  * fills from 0 to 1 over the duration while the icon fades back toward _alpha. At the end the icon
- * returns to full opacity and the meter fades away. SprintCooldown and FireCooldown take their
+ * returns to full opacity and the meter fades away. If a countdown label is assigned, it shows the
+ * seconds left during every cooldown that is long enough to read, and it is hidden again when the
+ * cooldown ends for whatever reason. SprintCooldown and FireCooldown take their
  * duration from the local player. EndCooldown is shared by normal completion, a zero duration, a
  * speed-buff interruption and OnEnable, and it raises _onCooledDown each time.
  */
@@ -17,10 +19,23 @@
   [SerializeField] private float _alpha = 0.5f;
   [SerializeField] protected Image spinMeter;
   [SerializeField] private CooldownType cooldownType = CooldownType.FireCooldown;
+  // Optional. Without a label the button shows its cooldown through the icon and the meter only.
+  [Tooltip("Shows the seconds left. Leave empty for no number.")]
+  [SerializeField] private Text countdownLabel;
+  [Tooltip("Cooldowns shorter than this many seconds show no number.")]
+  [SerializeField] private float _countdownMinDuration = 1f;
+  // A whole number, so that the whole-second and tenth values in UpdateCountdown never coincide.
+  [Tooltip("With this many seconds left or fewer, tenths are shown. 0 never shows tenths.")]
+  [Range(0,10)]
+  [SerializeField] private int _countdownTenthsBelow = 1;
   [SerializeField] UnityEvent _onCoolingStartDown;
   [SerializeField] UnityEvent _onCooledDown;
   protected const float DEFAULT_COOLDOWN_DURATION = 2f;
   Coroutine cooldownRoutine;
+  // True while the running cooldown is shown as a number.
+  bool countingDown;
+  // The value on the label, in tenths of a second, or -1 when nothing has been shown yet.
+  int shownTenths = -1;
   internal bool cooling {get; private set;}
 
   public void SprintCooldown() {
@@ -56,6 +71,8 @@
     LeanTween.cancel(spinMeter.gameObject);
     UGen.SetAlpha(spinMeter, _alpha);
     spinMeter.fillAmount = 0;
+    // Must come before StartCoroutine, which already runs the first pass of the routine.
+    BeginCountdown(t);
     cooldownRoutine = StartCoroutine(CooldownRoutine(t));
   }
 
@@ -75,9 +92,45 @@
       // 0.25.
       if (currentTime > 0.15f) 
         UGen.SetAlpha(buttonIcon, Mathf.Lerp(0, _alpha, currentTime/t));
+      UpdateCountdown(t - currentTime);
       yield return null;
     }
     EndCooldown();
+  }
+
+  // Decides once per cooldown whether it gets a number. The routine then keeps the number current.
+  void BeginCountdown(float duration) {
+    countingDown = countdownLabel != null && duration >= _countdownMinDuration;
+    // Forgets the last value, so that a new cooldown starting on the same number shows it again.
+    shownTenths = -1;
+  }
+
+  void UpdateCountdown(float remaining) {
+    if (!countingDown) return;
+    // The last pass of the routine has no time left. Hiding here avoids a frame that reads 0.0.
+    if (remaining <= 0) {
+      HideCountdown();
+      return;
+    }
+    // Both forms round up, so the label never promises less waiting than there is. With the switch
+    // at 1, 1.5 s left reads 2 and 0.25 s left reads 0.3.
+    bool showTenths = remaining <= _countdownTenthsBelow;
+    int tenths = showTenths
+      ? Mathf.CeilToInt(remaining * 10)
+      : Mathf.CeilToInt(remaining) * 10;
+    // The text is only rebuilt when the visible value changes, not on every frame.
+    if (tenths == shownTenths) return;
+    shownTenths = tenths;
+    countdownLabel.text = showTenths
+      ? (tenths / 10f).ToString("0.0")
+      : (tenths / 10).ToString();
+    countdownLabel.enabled = true;
+  }
+
+  void HideCountdown() {
+    countingDown = false;
+    // Not tied to countingDown, so that placeholder text from the scene is hidden as well.
+    if (countdownLabel != null) countdownLabel.enabled = false;
   }
 
   void OnEnable() {
@@ -95,6 +148,7 @@
     LeanTween.cancel(buttonIcon.gameObject);
     UGen.SetAlpha(buttonIcon, 1);
     FadeOut(spinMeter);
+    HideCountdown();
   }
 
   void FadeOut(Graphic g, float t = 0.25f) {
